When metadata is written to an item, a value that does not fit its field is reported with the bare .NET parse message. The report reads like "Invalid value of field Price: Input string was not in a correct format." It does not show which value was wrong or what form the field expects. Other problems are not reported at all. Several values given to a single-value lookup or taxonomy field are cut down to the first without a word. A term label containing '|' or ';' breaks the label|guid pairs. Every such problem should be reported per field, naming the value received and the form expected, before anything is sent to the server.

UpdateListItemMetadata writes each value through toSharePointValue inside a per-field try/catch. It turns any exception into "Invalid value of field {0}: {1}" with ex.Message. That design is sound: one bad value is skipped and reported, and the rest are saved. The weakness is in what toSharePointValue throws. It leans on double.Parse, int.Parse, bool.Parse and DateTime.ParseExact, and their messages say nothing about the field's expectations. For DateTime in particular, only the sortable "s" pattern is accepted. A user who sends "31.03.2024" gets "String was not recognized as a valid DateTime." and has no way to learn that yyyy-MM-ddTHH:mm:ss is wanted. A null value for a number or integer field produces a message about a null argument, which is worse still.

I want every conversion failure to say what was expected and what arrived. The fix belongs in toSharePointValue, because only that method knows the field kind and the exact parse rule it applied. Rewriting the message in the catch of UpdateListItemMetadata would mean guessing from exception types which parse had failed. So each parse becomes a TryParse with the same styles and culture, followed by a FormatException built by one small helper. The helper produces "expected X, but got Y (field type Z)". Y is the quoted text, "no value" for null, or "an empty text" for "". Throwing a FormatException keeps the flow unchanged: the per-field catch still catches it, the field is still left out, and the prefix "Invalid value of field Price: " stays exactly as it is.

Keeping the accepted inputs identical matters. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the TryParse gets those same styles and InvariantCulture. int.Parse uses NumberStyles.Integer. DateTime.ParseExact with a provider uses DateTimeStyles.None. bool.TryParse accepts the same texts as bool.Parse. The special cases "1" and "0" for Boolean stay ahead of it, so "TRUE" still gives true and "yes" is still rejected, now with "expected 1, 0, true or false". For Integer I name the range int.MinValue to int.MaxValue in the message. TryParse fails both for text that is no number and for a number that is too big, so one message covers both.

Here is an example. A Number field Price receives "abc". Today the report line is "Invalid value of field Price: Input string was not in a correct format." Afterwards it reads "Invalid value of field Price: expected a number with '.' as decimal separator, such as 1234.5, but got 'abc' (field type Number)". A DateTime field Due that receives "31.03.2024" afterwards reports "expected a date and time in the form yyyy-MM-ddTHH:mm:ss, such as 2024-03-31T14:30:00, but got '31.03.2024' (field type DateTime)". Valid inputs such as "1234.5" or "2024-03-31T14:30:00" convert to the same values as before.

The lookup and taxonomy branches decode the text through LookupColumnTools.DecodeValues and TaxonomyTools.DecodeValues when the item carries no typed values. Whatever those throw is probably a generic message that does not quote the text. I wrap each decode call and rethrow a FormatException of the form "could not read lookup values from '…': inner message", with the original as the inner exception. The typed path, where the item supplies LookupValues or TaxonomyValues itself, is not touched.

The bigger gap is silent loss. A single-value lookup field today receives spLookupValues.FirstOrDefault(), and a single-value taxonomy field receives spTermValues.FirstOrDefault(). If a caller sends two values, the second disappears, the returned error text is empty, and the caller believes everything went in. That is an error, so I report it: "got 2 values, but the field takes only one". The field is then left out like any other bad value. Zero values still give null, and exactly one value still gives that value. Only the case of more than one changes, and the task asks for exactly that. The comments that describe the first-value behaviour have to be rewritten.

The taxonomy values are handed to PopulateFromLabelGuidPairs as "label|guid" pairs joined by ';'. A label such as "A;B" or "A|B" therefore splits the string in the wrong place. At best the write then fails on the server, and at worst it writes wrong terms. I check each label for '|' and ';' before joining and report "term label 'A;B' contains '|' or ';' …". A term id that is not a GUID would probably only fail when the item is saved. Because Update and ExecuteQuery run once for the whole item, that failure throws out of UpdateListItemMetadata and loses every other field with it. So I also check each TermGuid with Guid.TryParse. I go through Convert.ToString with InvariantCulture, which works whether the property is a string or a Guid. A null label is treated as empty, matching what the string concatenation did before.

To do these checks I materialise the cast values into a list once and count and join from that list. This avoids enumerating the collection two or three times. The join still goes through StringJoin(';') on a sequence of strings, exactly as before.

I considered catching the ServerException from the final ExecuteQuery and folding it into the returned text. The file's comment states that a server failure throws, though, and callers probably handle that exception as it is. Changing its type is outside what I want here. The better answer is to catch more of the problems before the save, which the taxonomy checks do.

I also considered pre-validating URL values. The URL branch accepts any text as both link and description, and nothing in the current lines gives a clear rule for what the server would refuse. Inventing one would reject values that work today, so I leave it alone.

Beyond toSharePointValue, the comments need to follow the change. The file header and the summary of UpdateListItemMetadata now say that rejected values are reported with the value and the expected form. The summary of toSharePointValue says it throws a FormatException that names both. The comment above the per-field try in UpdateListItemMetadata stays true as written.

Switch sections in C# share one scope. The new locals (number, integer, flag, date, multipleLookups, terms, multipleTerms) therefore must not clash with each other or with lookupValues, spLookupValues, termValues and spTermValues. The two catch variables both named ex are scoped to their own catch blocks, so they do not collide.

For callers nothing changes in signature or in the return for valid input. UpdateListItemMetadata still returns "" when every value went in. It still returns one line per problem, joined by "\r\n", with the same prefixes. Only the text after "Invalid value of field X: " becomes more specific. Two kinds of input that used to pass silently now produce a line and leave their field out: several values for a single-value lookup or taxonomy field, and a term label containing a separator or an invalid term id.

Tests should pin down several things. Each of Number, Currency, Integer, Boolean and DateTime should be tried with a bad value, with null and with "", checking the expected-form wording and the quoted value. "1", "0", "TRUE" and "false" should still convert for Boolean. "2147483648" should be reported for Integer. A single-value lookup given two IDs should be reported while the other fields of the same call are still saved. A single-value taxonomy field given exactly one term should still receive it. A term label "A;B" should be reported.

@@ -3,8 +3,10 @@
  * and the library's metadata collections. A folder listing first tries a CAML query filtered and
  * ordered by FileRef; if the server throttles it, the code pages through the whole list by ID and
  * filters on the client. Writing looks up each field by name, converts its text value by field
- * kind and saves everything with one Update. Reading loads the item's content type and pairs each
- * of its fields with the item's value. Each internal method ends with its own ExecuteQuery.
+ * kind and saves everything with one Update; a value that does not fit its field is left out and
+ * reported with the value received and the form the field expects. Reading loads the item's
+ * content type and pairs each of its fields with the item's value. Each internal method ends with
+ * its own ExecuteQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Sets the content type and the values, each field found by display name, else by internal
-        /// name. A value that fails is left out and named in the returned text; "" when all went in.
+        /// name. A value that fails is left out and named in the returned text, together with the
+        /// value received and what its field expects; "" when all went in.
         /// </summary>
         internal static string UpdateListItemMetadata(Web spWeb, List spList, ListItem spItem, IMetadataCollection metadata)
         {
@@ -149,8 +152,9 @@
         }
 
         /// <summary>
-        /// Converts the item's text value to the value type the field kind expects. Parse failures
-        /// throw to the per-field catch in UpdateListItemMetadata.
+        /// Converts the item's text value to the value type the field kind expects. A value that
+        /// does not fit throws a FormatException naming the value received and the expected form;
+        /// the per-field catch in UpdateListItemMetadata puts that text into its report.
         /// </summary>
         private static object toSharePointValue(Field spField, IMetadataCollectionItem value)
         {
@@ -159,46 +163,141 @@
             {
                 case FieldType.Number:
                 case FieldType.Currency:
-                    return double.Parse(text, CultureInfo.InvariantCulture);
+                    // The same styles as double.Parse with a format provider.
+                    double number;
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                        throw invalidValue(spField, text, "a number with '.' as decimal separator, such as 1234.5");
+                    return number;
                 case FieldType.Integer:
-                    return int.Parse(text, CultureInfo.InvariantCulture);
+                    // Text that is no whole number and a number out of range are reported alike.
+                    int integer;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                        throw invalidValue(spField, text, string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", int.MinValue, int.MaxValue));
+                    return integer;
                 case FieldType.Boolean:
-                    // "1" gives true and "0" gives false. Any other text goes to bool.Parse, so
-                    // "TRUE" gives true while "yes" throws.
-                    return text == "1" || (text != "0" && bool.Parse(text));
+                    // "1" gives true and "0" gives false. Any other text must be true or false in
+                    // any letter case, so "TRUE" gives true while "yes" is reported.
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                    bool flag;
+                    if (!bool.TryParse(text, out flag))
+                        throw invalidValue(spField, text, "1, 0, true or false");
+                    return flag;
                 case FieldType.DateTime:
                     // Only the sortable pattern yyyy-MM-ddTHH:mm:ss is accepted; any other layout
-                    // throws.
-                    return DateTime.ParseExact(text, "s", CultureInfo.InvariantCulture);
+                    // is reported with that pattern.
+                    DateTime date;
+                    if (!DateTime.TryParseExact(text, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        throw invalidValue(spField, text, "a date and time in the form yyyy-MM-ddTHH:mm:ss, such as 2024-03-31T14:30:00");
+                    return date;
                 case FieldType.URL:
                     // The text is used as both the link and its description.
                     return new FieldUrlValue() { Url = text, Description = text };
                 case FieldType.Lookup:
                     // An item that already carries typed lookup values supplies them directly.
-                    // Otherwise the text is decoded by LookupColumnTools.
-                    ILookupValueCollection lookupValues = (value as ILookupMetadataCollectionItem)?.LookupValues ?? LookupColumnTools.DecodeValues(text);
+                    // Otherwise the text is decoded by LookupColumnTools, and a decoding failure
+                    // is reported with the text it could not read.
+                    ILookupValueCollection lookupValues = (value as ILookupMetadataCollectionItem)?.LookupValues;
+                    if (lookupValues == null)
+                    {
+                        try
+                        {
+                            lookupValues = LookupColumnTools.DecodeValues(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw cannotDecode(text, "lookup values", ex);
+                        }
+                    }
                     FieldLookupValue[] spLookupValues = lookupValues.ToSharePoint();
-                    // A single-value lookup field gets only the first value, or null when there is
-                    // none.
-                    return ((FieldLookup)spField).AllowMultipleValues ? (object)spLookupValues : spLookupValues.FirstOrDefault();
+                    // A single-value lookup field gets its one value, or null when there is none.
+                    // Several values are reported rather than cut down to the first.
+                    bool multipleLookups = ((FieldLookup)spField).AllowMultipleValues;
+                    if (!multipleLookups && spLookupValues.Length > 1)
+                        throw tooManyValues(spLookupValues.Length);
+                    return multipleLookups ? (object)spLookupValues : spLookupValues.FirstOrDefault();
                 case FieldType.Invalid:
                     // Taxonomy fields are recognised under FieldType.Invalid; any other Invalid
                     // field gets the raw text.
                     if (TaxonomyField.IsAnyTaxonomyField(spField))
                     {
-                        ITaxonomyValueCollection termValues = (value as ITaxonomyMetadataCollectionItem)?.TaxonomyValues ?? TaxonomyTools.DecodeValues(text);
+                        ITaxonomyValueCollection termValues = (value as ITaxonomyMetadataCollectionItem)?.TaxonomyValues;
+                        if (termValues == null)
+                        {
+                            try
+                            {
+                                termValues = TaxonomyTools.DecodeValues(text);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw cannotDecode(text, "term values", ex);
+                            }
+                        }
+                        List<ITaxonomyValue> terms = termValues.Cast<ITaxonomyValue>().ToList();
+                        // Values are passed as label|guid pairs joined by ';'. For example, labels
+                        // A and B with GUIDs g1 and g2 give "A|g1;B|g2". A label holding '|' or ';'
+                        // would split the pairs wrongly, and a term id that is no GUID would only
+                        // fail when the whole item is saved, so both are reported here.
+                        foreach (ITaxonomyValue term in terms)
+                        {
+                            string label = term.Label ?? "";
+                            if (label.IndexOfAny(new[] { '|', ';' }) >= 0)
+                                throw new FormatException(string.Format("term label '{0}' contains '|' or ';', which a taxonomy field value cannot carry", label));
+                            Guid termGuid;
+                            if (!Guid.TryParse(Convert.ToString(term.TermGuid, CultureInfo.InvariantCulture), out termGuid))
+                                throw new FormatException(string.Format("term '{0}' has an invalid term id '{1}'", label, term.TermGuid));
+                        }
+                        // As with lookups, a single-value taxonomy field gets its one value, or
+                        // null, and several values are reported.
+                        bool multipleTerms = TaxonomyField.IsMultiTaxonomyField(spField);
+                        if (!multipleTerms && terms.Count > 1)
+                            throw tooManyValues(terms.Count);
                         var spTermValues = new TaxonomyFieldValueCollection(spField.Context, null, spField);
-                        // Values are passed as label|guid pairs joined by ';'. For example, labels
-                        // A and B with GUIDs g1 and g2 give "A|g1;B|g2".
-                        spTermValues.PopulateFromLabelGuidPairs(termValues.Cast<ITaxonomyValue>().Select(v => v.Label + "|" + v.TermGuid).StringJoin(';'));
-                        // As with lookups, a single-value taxonomy field gets only the first
-                        // value, or null.
-                        return TaxonomyField.IsMultiTaxonomyField(spField) ? (object)spTermValues : spTermValues.FirstOrDefault();
+                        spTermValues.PopulateFromLabelGuidPairs(terms.Select(v => v.Label + "|" + v.TermGuid).StringJoin(';'));
+                        return multipleTerms ? (object)spTermValues : spTermValues.FirstOrDefault();
                     }
                     return text;
                 default:
                     return text;
             }
+        }
+
+        /// <summary>
+        /// The text as it appears in an error message: quoted, or described when null or empty.
+        /// </summary>
+        private static string describeText(string text)
+        {
+            if (text == null)
+                return "no value";
+            if (text.Length == 0)
+                return "an empty text";
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// The error for a text that does not fit the field, naming what the field expects.
+        /// </summary>
+        private static FormatException invalidValue(Field spField, string text, string expected)
+        {
+            return new FormatException(string.Format("expected {0}, but got {1} (field type {2})", expected, describeText(text), spField.FieldTypeKind));
+        }
+
+        /// <summary>
+        /// The error for a text that LookupColumnTools or TaxonomyTools could not decode.
+        /// </summary>
+        private static FormatException cannotDecode(string text, string what, Exception inner)
+        {
+            return new FormatException(string.Format("could not read {0} from {1}: {2}", what, describeText(text), inner.Message), inner);
+        }
+
+        /// <summary>
+        /// The error for several values given to a field that takes only one.
+        /// </summary>
+        private static FormatException tooManyValues(int count)
+        {
+            return new FormatException(string.Format("got {0} values, but the field takes only one", count));
         }
 
         /// <summary>
